A looped transformation on a drawable repeats forever and back to back. A drawable therefore cannot blink three times and then settle, and it cannot rest between repeats. One that loops also never counts as expired, so it can never be dropped when its effect should be over. Let a drawable say how many passes its looped transformations play and how long to wait between passes. After the last pass they should behave like any other ended transformation: hold the final value, close the visible span, and allow expiry and removal. Drawables that set neither must behave as today.

Looping is all or nothing today. Once the clock passes EndTime, Update folds the time back with a remainder over the transformation's own length, so the next pass starts the moment the previous one ends, and nothing ever stops it. A caller who wants a short pulse has to write every repeat as a separate transformation, or let it loop and clear it by hand at the right moment. Neither is pleasant, and the second needs someone to keep watching the clock.

The endlessness is not only in that remainder. IsExpired returns false as soon as it meets a transformation with IsLooped set, the visible span treats a looped one as lasting until int.MaxValue, and the removal at the end of Update skips looped ones outright. Stopping the repetition in one place alone would leave a drawable that looks finished but is still treated as running by the other three. All four decisions have to share one idea of when a transformation is over.

So I want a single answer to the question of when a transformation ends for good. For an ordinary one that is EndTime. For a looped one without a limit it is int.MaxValue, which is the value the span already uses. For a looped one with a limit it is EndTime plus one full period for each pass after the first. I put this in FinalEndTime and let expiry, span and removal all compare against it in place of their own tests of IsLooped.

The period is the length of the transformation plus the pause. The pause sits between passes only, so the last pass is not followed by a wait before the transformation counts as ended. That matters for expiry: a drawable that has done its work should be free to go straight away, not after an idle gap that shows nothing new. A negative pause makes no sense as an overlap, so LoopPeriod counts it as no pause at all.

The two settings go on the drawable, as LoopLimit and LoopPause, next to RemoveCompletedTransforms. A per-transformation setting would be finer, but it would mean widening Transformation, which other code probably builds in many places. A drawable whose fade and scale pulse together wants the same rhythm for both anyway, and RemoveCompletedTransforms is already a drawable-wide choice about how transformations finish. If mixed rhythms are ever needed, FinalEndTime and LoopPeriod are the places to read a finer value.

I also considered counting passes in a field as Update notices each wrap. I reject that because a counter depends on how often Update runs and on the clock only moving forward. A slow frame could jump over a pass, and a clock that goes back would leave the count too high. Deriving everything from now and the transformation's own times has neither problem: the same clock value always gives the same state, unless removal has already taken the transformation out.

Take a looped transformation from 1000 to 1200, with a limit of 3 and a pause of 100. The period is 300 and the final end is 1200 plus 600, so 1800. At now 1250 the present code computes 1000 plus 250 modulo 200, which is 1050, and progress is 0.25: the second pass is already running. With the pause, the remainder of 250 by 300 is 250, the time is 1250, and the clamp gives progress 1, so the end value holds through the gap.

At now 1350 the same transformation gives 1150 and progress 0.75 today. With the new settings the remainder is 50, the time is 1050 and progress is 0.25, because the second pass begins at 1300. At now 1900 today's code yields 1100 and progress 0.5, and it will keep cycling. With the limit, 1900 is 100 past the final end, so the time becomes 1300 and progress stays at 1. In IsExpired this transformation no longer blocks, since 1800 is below 1900.

The exact moment of the last end needs care. With no pause, a limit of 3 puts the final end of that example at 1600, and 600 modulo 200 is 0. A plain remainder would give progress 0 there and then progress 1 from 1601 on, which is a visible flash of the start value if a frame lands on that tick. LoopedTime therefore tests for now at or beyond the final end before it folds anything, and at that tick it returns EndTime itself.

Beyond the final end, LoopedTime returns EndTime plus however far the clock has moved past the end, rather than pinning to EndTime. For scalar values this makes no difference because progress is clamped. It probably does matter for the flag-like types whose effect is confined to their window, since a pinned time would look as if the window were still open. The same reasoning applies in the pause, where the folded time lies past EndTime and so reads as outside the window too.

Zero-length transformations keep their jump. The present condition folds only when EndTime is greater than StartTime, and LoopedTime keeps that guard, which also means the remainder is never taken by zero. FinalEndTime still gives such a loop a finite end when a limit is set, so it can no longer hold a drawable alive on its own. A transformation that ends before it starts is treated as having no length when the period is computed, so it cannot shorten it.

Large limits deserve a thought as well. Multiplying passes by a period in int could wrap to a negative time and make a running loop look finished. I do that sum in long and cap the result at int.MaxValue, so a loop meant to outlast any realistic clock simply acts as unending. The remainder is taken in long too, and the result fits in an int because it never exceeds now.

Compatibility rests on the defaults. Both settings start at zero: the final end of a loop is then int.MaxValue, the period equals the length, and the fold is the same remainder as before. CurveGraph and ProgressRing derive from Drawable2 and need no changes, and the overlay that drives particles by setting Opacity and Rotation directly is not touched by this. The comment on RemoveCompletedTransforms says looped transformations are never dropped, which stops being true once a limit is set, so I reword it.

Tests should pin the unlimited case first, comparing progress across a few passes with both settings at zero. Then I would check a limit of 3 just before, exactly at and just after the final end, with and without a pause, because that boundary is where an off-by-one would show. Further cases are a limit of 1 matching a non-looped transformation, the span closing after the last pass, removal happening only then, and moving the clock back into an earlier pass with removal off.

@@ -5,6 +5,10 @@
  * ApplyTransformation, which subclasses may extend; drawing is left to subclasses. IsExpired
  * reports when a non-static drawable has run out of transformations while faded out. CompareTo
  * orders drawables by the start time of their first transformation.
+ *
+ * Looped transformations repeat back to back and without end by default. LoopLimit bounds the
+ * number of passes and LoopPause puts a wait between them; both apply to every looped
+ * transformation of the drawable.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +52,21 @@
 
     internal List<Transformation> Transformations = new List<Transformation>();
     /// <summary>
-    /// When set, Update drops transformations that have ended and are not looped, once their final
-    /// value has been applied.
+    /// When set, Update drops transformations that have ended, once their final value has been
+    /// applied. A looped transformation ends only when LoopLimit is set, after its last pass.
     /// </summary>
     internal bool RemoveCompletedTransforms;
+    /// <summary>
+    /// Number of passes each looped transformation plays, the first one included. Zero or less
+    /// repeats without end. After the last pass a looped transformation counts as ended and holds
+    /// its final value.
+    /// </summary>
+    internal int LoopLimit;
+    /// <summary>
+    /// Time between the end of one pass of a looped transformation and the start of the next, in
+    /// the units of the clock. The end value is held meanwhile. Zero or less repeats back to back.
+    /// </summary>
+    internal int LoopPause;
     internal Vector2 Size = Vector2.One;
     internal BlurType Blur = BlurType.Gaussian;
 
@@ -111,7 +126,8 @@
                 return false;
             int now = ClockTime;
             foreach (Transformation t in Transformations)
-                if (t.EndTime >= now || t.IsLooped)
+                // A loop without a limit has no final end and always keeps the drawable.
+                if (FinalEndTime(t) >= now)
                     return false;
             return true;
         }
@@ -136,8 +152,9 @@
             Transformation t = Transformations[i];
             faded |= t.Type == TransformType.Fade;
             first = Math.Min(first, t.StartTime);
-            // A looped transformation pushes the visible span out to the end of time.
-            last = Math.Max(last, t.IsLooped ? int.MaxValue : t.EndTime);
+            // A looped transformation pushes the visible span out to the end of its last pass, or
+            // to the end of time when its passes are not limited.
+            last = Math.Max(last, FinalEndTime(t));
             int slot = TypeSlot(t.Type);
             Transformation best = current[slot];
             bool started = t.StartTime <= now;
@@ -155,9 +172,8 @@
         {
             if (t == null)
                 continue;
-            int time = now;
-            if (t.IsLooped && t.EndTime > t.StartTime && now > t.EndTime)
-                time = t.StartTime + (now - t.StartTime) % (t.EndTime - t.StartTime);
+            // Later passes of a loop are mapped back onto the first one.
+            int time = LoopedTime(t, now);
             // A zero-length transformation jumps: progress is 0 before its start and 1 from its
             // start on. Otherwise progress is clamped to 0..1.
             float progress = t.EndTime <= t.StartTime ? (time >= t.StartTime ? 1f : 0f) : Math.Max(0f, Math.Min(1f, (float)(time - t.StartTime) / (t.EndTime - t.StartTime)));
@@ -170,9 +186,10 @@
         // A non-static drawable that never fades shows for the span of its transformations.
         if (!IsStatic && !faded)
             Opacity = now >= first && now <= last ? 1f : 0f;
-        // Ended transformations have given their last value; dropped when asked.
+        // Ended transformations have given their last value; dropped when asked. Loops without a
+        // limit never end.
         if (RemoveCompletedTransforms)
-            Transformations.RemoveAll(t => !t.IsLooped && t.EndTime < now);
+            Transformations.RemoveAll(t => FinalEndTime(t) < now);
     }
 
     /// <summary>
@@ -185,6 +202,51 @@
         for (int v = (int)type; v > 1; v >>= 1)
             slot++;
         return slot;
+    }
+
+    /// <summary>
+    /// Time from the start of one pass of a looped transformation to the start of the next.
+    /// </summary>
+    private long LoopPeriod(Transformation t)
+    {
+        // A transformation that ends before it starts has no length, and a negative pause is none.
+        return Math.Max(0L, (long)t.EndTime - t.StartTime) + Math.Max(0, LoopPause);
+    }
+
+    /// <summary>
+    /// Time at which a transformation is over for good: its end time, the end of the last pass
+    /// when it is looped with a limit, or int.MaxValue when it loops without one.
+    /// </summary>
+    private int FinalEndTime(Transformation t)
+    {
+        if (!t.IsLooped)
+            return t.EndTime;
+        if (LoopLimit <= 0)
+            return int.MaxValue;
+        // The pause lies between passes only, so none follows the last one. Summed as long, since
+        // many passes can run past the range of the clock.
+        long end = t.EndTime + (LoopLimit - 1) * LoopPeriod(t);
+        return (int)Math.Min(int.MaxValue, end);
+    }
+
+    /// <summary>
+    /// Maps the clock time onto the first pass of a looped transformation. During a pause and
+    /// after the last pass the result lies past the end time, as for a transformation that has
+    /// ended. Other transformations get the clock time unchanged.
+    /// </summary>
+    private int LoopedTime(Transformation t, int now)
+    {
+        if (!t.IsLooped || t.EndTime <= t.StartTime || now <= t.EndTime)
+            return now;
+        if (LoopLimit > 0)
+        {
+            // Checked before wrapping: without a pause the final end is a whole number of periods
+            // from the start and would otherwise wrap to the start value.
+            int end = FinalEndTime(t);
+            if (now >= end)
+                return t.EndTime + (now - end);
+        }
+        return (int)(t.StartTime + ((long)now - t.StartTime) % LoopPeriod(t));
     }
 
     protected virtual void ApplyTransformation(Transformation t, float progress)
